When an own certificate is missing, the error from GetOwnCertificate names only the one certificate sub-id and type Id that was asked for. With a certificate pack that has several gaps, the user learns of them one at a time, and cannot tell a wholly missing pack from one missing type. If a null type Id was passed, the message does not even say which type that means. The error should also state which types of the application's pack have an own certificate under that sub-id, which do not, and what a null Id stands for. The existing sentence and error ID must stay.

GetOwnCertificate calls FindOwnCertificate with a sub-id and a type id, and when the result is null it throws a UAException built from a CustomException. The message has one sentence, holding the sub-id and the type id exactly as they came in. That is accurate, but it is all the user gets, although the application object at hand knows much more.

The gap matters most for packs. The comment above the null check says that GetOwnCertificatePack calls this method when an incomplete pack is not allowed, so that a missing type becomes an error. An exception ends that work at the first missing type, so a pack with two gaps probably takes two rounds of failure and repair before both are known. The message also gives no hint whether the pack is nearly complete or entirely absent, and those two call for different remedies: create one certificate, or look at the store configuration.

The second awkward case is the null id. GetCertificateTypeIdList already holds the rule that an id whose IsNull is true means DefaultCertificateTypeId. The error does not apply that rule; it prints the null id, which tells the reader nothing about the type that was wanted. I want the message to spell out the default in that case.

Take an application whose pack lists types A, B and C, where only A has a certificate under sub-id "s1". Asking for B today gives: The OPC UA application has no own certificate available for certificate sub-id "s1" and certificate type Id B. With the new lines the same sentence comes first, followed by: In the certificate pack, an own certificate was found for: A. In the certificate pack, no own certificate was found for: B, C. The user sees at once that C needs attention too.

For a null id with A as the default and nothing in the store, today's text ends with the printed null id. The new text goes on to say that the null certificate type Id stands for the default certificate type Id A, and then that no own certificate was found for A, B, C. The sentence about found certificates is left out, because there is nothing to put in it.

The pieces for this are already here. GetCertificateTypeIdList with a null reference yields the whole pack, and CanFindOwnCertificate answers for one type without throwing. That last property is essential: I am preparing the message of one error, and a second exception from a broken store would hide the first. Since CanFindOwnCertificate folds a failed lookup and an empty one into false, I word the negative sentence as "was found" rather than claiming that the certificate does not exist.

I considered collecting the missing types in the pack method instead and throwing once from there. That would help only pack callers, would leave the single-type error as thin as it is, and would create a second place that words the same problem. Putting the information where the exception is made serves every caller of GetOwnCertificate. I also considered a separate exception type carrying the lists as data, but the need here is a readable diagnosis, and callers should go on catching the same UAException.

The null-id rule should not exist twice, so I move the conditional out of GetCertificateTypeIdList into ResolveCertificateTypeId and use it from both the list and the message. The list method keeps its results: a null reference gives PackCertificateTypeIds, a null id gives a one-element list with the default, and any other id gives a one-element list with itself. The certificate extension methods that assure certificates one type at a time build on that list, so this equivalence is the part to be careful with.

The existing sentence stays word for word at the start of the message, and the error id is still set in the same way. Anything that matches on the beginning of the text or on the id therefore goes on working; only a comparison with the complete text would notice, and that difference is what is asked for. The description begins each of its sentences with a space, so it can simply be appended, and if the pack is empty and the id is not null it comes out empty and the message is what it is today.

The price is one extra lookup per pack type, paid only when the certificate is already known to be missing. The successful path does nothing new. There is a small window in which another process could store a certificate between the first lookup and the description, so that the requested type appears among the found ones. I accept that: the text then reports what the later lookup saw, and retrying is the right reaction anyway.

A requested type can also lie outside the pack. Then it appears in the first sentence but in neither list, which is itself a useful sign of a wrong id. I do not add a sentence for it, because that would rest on how UANodeId compares for equality, and I would have to check that first; the lists speak for themselves without it.

A test should pin the message for a partly filled pack, with both lists in pack order, and for an empty store, where only the negative list appears. It should check that a null id names the default type and that an ordinary id gets no such sentence. One case should make the lookup of another pack type throw and confirm that the original UAException with its error id still comes out. Finally, the three results of GetCertificateTypeIdList deserve a check, since its conditional now lives in a helper.

@@ -2,6 +2,8 @@
  * Internal helpers behind the public certificate extension methods. GetCertificateTypeIdList turns
  * an optional certificate type id into the list of type ids to act on. GetOwnCertificate and
  * CanFindOwnCertificate are the throwing and non-throwing forms of FindOwnCertificate.
+ * When GetOwnCertificate throws, DescribeOwnCertificateAvailability supplies the part of the
+ * message that tells which types of the certificate pack do and do not have an own certificate.
  * AssureOwnCertificate is the single-type step that AssureOwnCertificateOrCertificatePack runs
  * once per type id while application events are locked.
  */
@@ -30,7 +32,8 @@
             // Not throwing
             var result = ValueResult.PerformOperation(() => application.FindOwnCertificate(certificateSubId, certificateTypeId));
             // A lookup that fails with an exception and one that finds no certificate both give
-            // false.
+            // false. DescribeOwnCertificateAvailability relies on this while it prepares the message
+            // of another error, which a second exception would hide.
             return result.Succeeded && result.Value != null;
         }
 
@@ -44,11 +47,13 @@
         internal static IReadOnlyList<UANodeId> GetCertificateTypeIdList([NotNull] this IEasyUAClientServerApplication application,
             [CanBeNull] UANodeId certificateTypeId)
         {
-            return certificateTypeId != null ? new[] { certificateTypeId.IsNull ? application.DefaultCertificateTypeId : certificateTypeId } : application.PackCertificateTypeIds;
+            return certificateTypeId != null ? new[] { application.ResolveCertificateTypeId(certificateTypeId) } : application.PackCertificateTypeIds;
         }
 
         /// <summary>
         /// <para>Gets the own certificate the application is currently configured to use.</para>
+        /// <para>If there is none, the error also tells for which types of the certificate pack an own certificate was
+        /// and was not found under the same certificate sub-id.</para>
         /// </summary>
         [NotNull]
         [Throws(typeof(UAException))]
@@ -57,11 +62,13 @@
         {
             var pkiCertificate = application.FindOwnCertificate(certificateSubId, certificateTypeId);
             // GetOwnCertificatePack calls this when an incomplete pack is not allowed, so a
-            // missing type surfaces here as an error instead of a null entry.
+            // missing type surfaces here as an error instead of a null entry. The error is about the
+            // first missing type only, so its message also accounts for the rest of the pack.
             if (pkiCertificate == null)
             {
                 throw UAException.Create(new CustomException(
-                    $"The OPC UA application has no own certificate available for certificate sub-id \"{certificateSubId}\" and certificate type Id {certificateTypeId}.").
+                    $"The OPC UA application has no own certificate available for certificate sub-id \"{certificateSubId}\" and certificate type Id {certificateTypeId}." +
+                    application.DescribeOwnCertificateAvailability(certificateSubId, certificateTypeId)).
                     SetErrorId("BriviNex.{6A95EB55}"));
             }
 
@@ -141,6 +148,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes the error message about an own certificate that was not found. The result is
+        /// either empty, or made of sentences that each start with a space, so that it can be
+        /// appended directly to a finished sentence.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static string DescribeOwnCertificateAvailability([NotNull] this IEasyUAClientServerApplication application,
+            [NotNull] string certificateSubId, [NotNull] UANodeId certificateTypeId)
+        {
+            var description = string.Empty;
+
+            // A null id in the message does not tell the reader which type was wanted.
+            if (certificateTypeId.IsNull)
+            {
+                description += $" The null certificate type Id stands for the default certificate type Id {application.ResolveCertificateTypeId(certificateTypeId)}.";
+            }
+
+            var foundTypeIds = new List<UANodeId>();
+            var notFoundTypeIds = new List<UANodeId>();
+            foreach (var packCertificateTypeId in application.GetCertificateTypeIdList(null))
+            {
+                if (application.CanFindOwnCertificate(certificateSubId, packCertificateTypeId))
+                    foundTypeIds.Add(packCertificateTypeId);
+                else
+                    notFoundTypeIds.Add(packCertificateTypeId);
+            }
+
+            if (foundTypeIds.Count != 0)
+            {
+                description += $" In the certificate pack, an own certificate was found for: {string.Join(", ", foundTypeIds)}.";
+            }
+            if (notFoundTypeIds.Count != 0)
+            {
+                description += $" In the certificate pack, no own certificate was found for: {string.Join(", ", notFoundTypeIds)}.";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// An id whose IsNull is true, such as UANodeId.Null, stands for DefaultCertificateTypeId.
+        /// Any other id stands for itself.
+        /// </summary>
+        [NotNull]
+        [ThrowsNothing]
+        private static UANodeId ResolveCertificateTypeId([NotNull] this IEasyUAClientServerApplication application,
+            [NotNull] UANodeId certificateTypeId)
+        {
+            return certificateTypeId.IsNull ? application.DefaultCertificateTypeId : certificateTypeId;
+        }
+
         #endregion
     }
 }
